When the lander texture, lander material or a debris prefab fails to load, the explosion dies later with a bare null or instantiate error that doesn't say which resource is missing. The failure should be reported clearly, naming the resource path.

Start loads t2d_lander_main1 and mtl_lander_main1 with Resources.Load and an "as" cast, and never checks the results. If either path is wrong, or the asset is not of the expected type, the field is silently null. The failure then shows up much later inside AddChunkAtOffset, when GetPixelBilinear is called on a null texture or new Material is given a null source. Neither error says which asset is at fault. AddChunkAtOffset has the same gap for its prefabs. Object.Instantiate(Resources.Load("Prefabs/chunk1")) with a missing prefab fails with Unity's generic message about instantiating a null object, and the path is lost. The replica is created with AddComponent during the game's own flow, so these failures interrupt the death sequence with no useful clue.

I want each load to report the exact path it tried. In Start I pull the two paths into locals, load as before, and log an error for each field that comes back null. I keep the load condition on t2d_lander_main1 as it is. That means a texture failure retries and logs again on the next explosion, which is acceptable. A material-only failure logs once and stays null, as it does today, but now it is visible. For the prefabs I choose the path first, load it into a local, and log when the load is null. I also log when the instantiated object is not a GameObject, which is the case that makes the "as" cast yield null.

I deliberately do not return early or substitute fallbacks. Instantiate still receives the same object it receives today, so a missing prefab still throws at the same point and a valid one behaves identically. The only difference is the added log line. For example, if "Prefabs/chunk1" is missing, today the log holds only Unity's generic instantiate error. With the change it first reads "ExplodingPlayerReplica: missing prefab 'Prefabs/chunk1'", and then the same exception follows.

A test could rename a resource and assert the expected error message. The existing test that finds the replica after a rescue is unaffected, because the normal path only runs the extra null checks.

@@ -30,15 +30,16 @@
 	GameObject AddChunkAtOffset(Vector3 o)
 	{
 		
-		GameObject go;
-		if (legs_left > 0)
+		string prefab_path = (legs_left > 0) ? "Prefabs/lander_leg1" : "Prefabs/chunk1";
+		Object prefab = Resources.Load(prefab_path);
+		if (prefab == null)
 		{
-			go = Object.Instantiate(Resources.Load("Prefabs/lander_leg1")) as GameObject;
+			// Instantiate still fails below, but this names the missing resource first
+			Debug.LogError("ExplodingPlayerReplica: missing prefab '" + prefab_path + "'");
 		}
-		else
-		{
-			go = Object.Instantiate (Resources.Load("Prefabs/chunk1")) as GameObject;
-		}
+		GameObject go = Object.Instantiate(prefab) as GameObject;
+		if (go == null)
+			Debug.LogError("ExplodingPlayerReplica: '" + prefab_path + "' did not instantiate as a GameObject");
 		go.transform.position = STATE.PlayerFinalPosition + STATE.PlayerFinalRotation*o;
 		go.GetComponent<Rigidbody>().velocity = STATE.PlayerHistoricVelocities[0];
 		// The expression Random.Range(0,2)*2-1 gives -1 or +1, because the integer range excludes
@@ -107,8 +108,14 @@
 		// material.
 		if (t2d_lander_main1 == null)
 		{
-			t2d_lander_main1 = Resources.Load("Models/20130505_toon_lander_2/lander_main1_small_readable") as Texture2D;
-			mtl_lander_main1 = Resources.Load("Models/20130505_toon_lander_2/Materials/lander_main1") as Material;
+			string tex_path = "Models/20130505_toon_lander_2/lander_main1_small_readable";
+			string mtl_path = "Models/20130505_toon_lander_2/Materials/lander_main1";
+			t2d_lander_main1 = Resources.Load(tex_path) as Texture2D;
+			mtl_lander_main1 = Resources.Load(mtl_path) as Material;
+			if (t2d_lander_main1 == null)
+				Debug.LogError("ExplodingPlayerReplica: could not load texture '" + tex_path + "'");
+			if (mtl_lander_main1 == null)
+				Debug.LogError("ExplodingPlayerReplica: could not load material '" + mtl_path + "'");
 		}
 		
 		// The four legs go to the first four pieces, the two offsets with x = +1 and their
